The car freeze control spells out the same few steps again and again. Waking a car is written out both for a collision and for an ownership change, stopping a copy from simulating is written out in three places, and the guard against a second CheckVelocity loop is repeated wherever polling restarts. A change to any of these rules has to be found and repeated by hand, and one missed spot would leave a car stuck or polling twice. Each rule should be stated once, with freezing, syncing and polling behaving exactly as they do today.

The component keeps three things in step: whether myRig is kinematic, whether the view synchronizes, and whether CheckVelocity is being polled. Every transition sets some combination of the three, and today each transition spells that combination out for itself. Nothing is wrong with the results. The trouble is that the rules exist only as repeated statements, so a reader has to compare blocks to learn that two of them mean the same thing.

The clearest repetition is waking the car. The collision path sets isKinematic to false, sends the SynOn RPC to PhotonTargets.All, and starts polling if IsInvoking says it is not running. The isMine branch of the ownership callback does the same three things in the same order. Only the collision copy explains why the guard is there. DriverGetOff carries a third copy of that guard, and Awake starts the same repeating call with no guard at all.

The opposite transition is repeated as well. DriverGetOn_NoMine, CheckVelocity and the not-mine branch of the ownership callback each set isKinematic to true and cancel the polling. They differ in what happens to synchronization: the remote-driver case turns it on locally, the idle case sends SynOff to everyone, and the ownership case leaves it alone. That difference is intended and has to survive, so it marks where the shared part ends.

I therefore want three small private methods. StartVelocityCheck owns the guard and the 1, 1 timing. StartSimulating unfreezes, broadcasts SynOn and calls StartVelocityCheck. StopSimulating makes the body kinematic and cancels polling, and its comment says that sync is left to the caller. I prefer simulate to freeze in the names because a remote-driven car is kinematic yet still follows synced state, so calling that frozen would mislead.

A single method with flags for kinematic, sync and polling would cover every case, but call sites would turn into rows of booleans and be harder to read than the present statements. Moving SynOff into StopSimulating is also tempting, since the idle case wants both. It would be wrong: losing ownership would then switch sync off for all clients just as the new owner starts to simulate, and a remote driver getting on would broadcast an off before turning its own copy on.

DriverGetOn looks close to StartSimulating but must not use it. It cancels polling, because a driven car must never freeze, and it sets synchronization only on its own copy rather than sending an RPC. So it keeps its isKinematic and CancelInvoke statements. Besides cancelling the polling, the one thing it shares with DriverGetOn_NoMine is the assignment of UnreliableOnChange, which is what the SynOn method does, so both can call SynOn() directly. A direct call runs locally and sends nothing over the network, which matches the plain assignment.

Take a driverless car whose GetVelocityValue returns 0.05. Today CheckVelocity passes the 0.1f test, cancels its own polling, sets isKinematic to true and sends SynOff. Afterwards StopSimulating does the first two and the same RPC follows, so the car ends kinematic, unpolled and with sync off everywhere. The cancel and the kinematic assignment swap order in this one place, but both are local and neither reads the other. At exactly 0.1 the strict comparison fails, and the car keeps polling both before and after.

Now take an ownership change where photonView.isMine is true and polling is already running. Today the body becomes non-kinematic, SynOn goes to all clients, and the guard skips a second InvokeRepeating. StartSimulating gives the same three outcomes, with one loop still running. Inside the helper, photonView is the component's own view, while the callback works with the view it is handling; these are probably the same object at that point, since the branch logs the car as its own, but I will confirm it before relying on it. In Awake nothing is scheduled yet, so going through the guard still starts the loop with a one-second delay and a one-second interval.

The outward surface has to stay put. Car calls DriverGetOn_NoMine, so that method keeps its name, its visibility and its effect. SynOn and SynOff are looked up by name through the RPC, so their names and PunRPC attributes stay, and the strings passed to photonView.RPC do not change. The scheduling strings stay too, because CheckVelocity itself keeps its name. The log messages in the ownership callback remain where they are, ahead of the state change.

A test should pin the combined state after each transition rather than the helpers. After gaining ownership: not kinematic, SynOn sent once, one polling loop. After losing it: kinematic, no polling, no RPC. After a remote driver gets on: kinematic, no polling, synchronization at UnreliableOnChange. Calling DriverGetOff twice in a row should still leave a single loop, which is the case the guard exists for. An idle car at 0.05 should send SynOff once and stop polling, while the same car with hasDriver true should be left untouched.

@@ -18,7 +18,7 @@
 	{
         car=GetComponent<Car>();
         myRig=GetComponent<Rigidbody>();
-        InvokeRepeating("CheckVelocity",1,1);
+        StartVelocityCheck();
         
     }
 
@@ -37,13 +37,7 @@
                     Debug.Log("撞击物不是自己的，把owner转为新撞击物的owner   时间为："+Time.time);
                     this.photonView.TransferOwnership(touchCarPhotonView.owner);
                 }
-                myRig.isKinematic=false;
-                photonView.RPC("SynOn",PhotonTargets.All);
-                // The guard keeps repeated hits from stacking several CheckVelocity loops.
-                if(!IsInvoking("CheckVelocity"))
-                {
-                    InvokeRepeating("CheckVelocity",1,1);
-                }
+                StartSimulating();
                 
             }
         }
@@ -65,22 +59,44 @@
     {
         myRig.isKinematic=false;
         CancelInvoke("CheckVelocity");
-        photonView.synchronization=ViewSynchronization.UnreliableOnChange;
+        SynOn();
     }
     /// <summary>
     /// Remote driver: this copy stays kinematic and follows the synced state.
     /// </summary>
     public void DriverGetOn_NoMine()
     {
-        myRig.isKinematic=true;
-        CancelInvoke("CheckVelocity");
-        photonView.synchronization=ViewSynchronization.UnreliableOnChange;
+        StopSimulating();
+        SynOn();
     }
     /// <summary>
     /// Restarts polling so the now driverless car freezes once it slows below 0.1.
     /// </summary>
     public void DriverGetOff()
     {
+        StartVelocityCheck();
+    }
+    /// <summary>
+    /// This copy runs the physics: unfreezes the car, turns sync on for all clients and polls
+    /// until the car can freeze again.
+    /// </summary>
+    private void StartSimulating()
+    {
+        myRig.isKinematic=false;
+        photonView.RPC("SynOn",PhotonTargets.All);
+        StartVelocityCheck();
+    }
+    /// <summary>
+    /// This copy stops running the physics: kinematic and no polling. Sync is left to the caller.
+    /// </summary>
+    private void StopSimulating()
+    {
+        myRig.isKinematic=true;
+        CancelInvoke("CheckVelocity");
+    }
+    private void StartVelocityCheck()
+    {
+        // The guard keeps repeated calls from stacking several CheckVelocity loops.
         if(!IsInvoking("CheckVelocity"))
         {
             InvokeRepeating("CheckVelocity",1,1);
@@ -92,8 +108,7 @@
         // car.
         if(!car.hasDriver&&car.GetVelocityValue()<0.1f)
         {
-            CancelInvoke("CheckVelocity");
-            myRig.isKinematic=true;
+            StopSimulating();
             photonView.RPC("SynOff",PhotonTargets.All);
         }
     }
@@ -110,18 +125,12 @@
             if(photonView.isMine)
             {
                 Debug.Log("这车是我的，IsK关闭   时间为："+Time.time);
-                myRig.isKinematic=false;
-                photonView.RPC("SynOn",PhotonTargets.All);
-                if(!IsInvoking("CheckVelocity"))
-                {
-                    InvokeRepeating("CheckVelocity",1,1);
-                }
+                StartSimulating();
             }
             else
             {
                 Debug.Log("这车不是我的，IsK打开   时间为："+Time.time);
-                myRig.isKinematic=true;
-                CancelInvoke("CheckVelocity");
+                StopSimulating();
             }
         }
     }
